The four file operations in DropboxDriver each carry their own copy of the same failure handling, and the rule that a missing file gives null is written out twice. The upload methods also end in a null return that can never be reached, which suggests an outcome callers never get. Keep the failure rules in one place so they cannot drift apart, and make it plain from the code which operations can return null. Callers must see no difference: same results, same AUTHENTICATION_ERROR and UNKNOWN_ERROR messages, same inner exceptions, same revision check before an upload.

The driver has four file operations: GetFileRevision, DownloadFile, UploadFile and OverwriteFile. Each wraps its client call in a try block, catches Exception, and passes the failure to HandleException. The two reads first ask IsFileNotFound and fall through to a null return when it says yes. The two writes skip that question. So there are really two policies, but they are spelled out four times, and a reader has to compare the catch blocks to find that out.

The awkward part comes from HandleException being a void method that always throws. The compiler does not know it never returns, so every caller needs a return statement after the catch. In UploadFile and OverwriteFile that trailing return null is dead code, and UploadFile carries a comment just to explain that a failed upload does not surface as null. In GetFileRevision and DownloadFile the same-looking line is live, because a 404 does reach it. Identical text with opposite meaning is what I want to get rid of.

There is a second, smaller repetition below that. IsFileNotFound and HandleException both test for DropboxException, both cast to it, and both then look at StatusCode. The only thing either of them wants is the status code, if there is one. That can be asked once and answered with a nullable HttpStatusCode, where null means the failure did not come from DropNet.

My approach is one private generic method, RunFileCall, that takes the operation as a delegate and owns the only try and catch for file operations. It also takes a flag, missingAsNull, which says whether a 404 is a normal answer. The reads pass true and the writes pass false. I name the arguments at each call, because a bare true in front of a lambda would tell the reader nothing.

The flag must exist; I cannot simply apply the 404 rule everywhere. Today a 404 raised by the upload call in OverwriteFile goes to HandleException, is neither 401 nor 403, and comes out as UNKNOWN_ERROR. If the shared method returned null for every 404, that failed write would look like a quiet success with no revision. I considered two separate helpers, one for reads and one for writes, but they would differ by a single condition and bring back a second copy of the catch block.

HandleException changes from throwing to returning the exception, so the one place that calls it can write throw in front. That lets the compiler see that the path ends there, and no dummy return is needed. I keep its name even though its role shifts a little, since its first line calls DebugLog.Func, which probably records the calling method, and I see no reason to alter what the log says. The message log and the StatusCode log stay in the same order, and the status line is still printed only for a DropboxException.

Take DownloadFile with "notes.db" when the service answers 404. Under the present lines GetFile throws a DropboxException whose StatusCode is NotFound, IsFileNotFound returns true, HandleException is skipped, and control falls to return null. Under the new lines the same exception is caught in RunFileCall, missingAsNull is true, GetStatusCode gives NotFound, and null is returned from there. If the answer is 401 instead, both versions end in an Exception with the message AUTHENTICATION_ERROR and the DropboxException inside it.

Take UploadFile with revision "a1" when the lookup returns "a2". The present code throws an Exception saying "Revisions do not match" inside its try, catches it itself, and HandleException wraps it as UNKNOWN_ERROR. I keep the check inside the delegate so exactly that still happens: the mismatch is thrown, caught by RunFileCall and wrapped with the same inner exception. Building the mismatch exception and handing it straight to HandleException would be shorter, but then the inner exception would never have been thrown and would carry no stack trace.

The revision lookup in UploadFile has to stay in front of the guarded part. GetFileRevision already translates its own failures, so if it ran inside the delegate, an AUTHENTICATION_ERROR from it would be a plain Exception with no status code, and the outer handling would turn it into UNKNOWN_ERROR. The existing comment makes this point but speaks of the try, which no longer appears in that method, so it has to refer to RunFileCall instead.

In GetFileRevision the deleted case must keep giving null. Today a deleted entry skips the inner return and falls through to the last line of the method. In the delegate it becomes a conditional that yields null when Is_Deleted is true and Rev otherwise. That null comes from a successful call, not from the 404 rule, so it is independent of the flag, and I keep the comment that explains it next to the expression.

Using the client before it is set up also needs to behave as before. With _client null, dereferencing it today raises a NullReferenceException inside the try, and the caller gets UNKNOWN_ERROR. All uses of _client in the four methods stay inside the delegates, so the failure still arises within RunFileCall and is wrapped the same way. Had I passed a precomputed value as an argument, the exception would have escaped untranslated.

The nullable comparison deserves a second look. Comparing a null HttpStatusCode? with NotFound, Unauthorized or Forbidden gives false, so a failure that is not a DropboxException matches none of them and ends as UNKNOWN_ERROR, as it does now. Concatenating a nullable that holds a value prints the same text as the plain enum value, so the StatusCode log line reads the same.

The generic method needs a class constraint so that it can return null, and both result types, string and byte array, satisfy it. The public signatures do not move. The one thing that does shift is the stack trace of the outer exception, which now starts in RunFileCall instead of HandleException; only code that parses traces could tell, and that is unlikely to exist.

A test should pin the split between reads and writes first: a 404 gives null from GetFileRevision and DownloadFile, but UNKNOWN_ERROR from OverwriteFile. Next come 401 and 403 giving AUTHENTICATION_ERROR from every operation, including UploadFile when the lookup is what fails, and the revision mismatch giving UNKNOWN_ERROR with its inner message. The client is a concrete private field, so such tests probably need a fake HTTP endpoint or some way to supply a client, and I leave that out because it is a different piece of work.

@@ -150,6 +150,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs one file call and throws the exception built by HandleException if it fails. With
+		/// missingAsNull set, a 404 gives null instead.
+		/// </summary>
+		private T RunFileCall<T> ( bool missingAsNull, Func<T> call ) where T : class
+		{
+			try
+			{
+				return call ();
+			}
+			catch ( Exception ex )
+			{
+				// Only reads treat an absent file as a normal answer. A write that gets a 404 has
+				// failed.
+				if ( missingAsNull && GetStatusCode ( ex ) == HttpStatusCode.NotFound )
+				{
+					return null;
+				}
+
+				throw HandleException ( ex );
+			}
+		}
+
 		private string GetRemoteFileName ( string fileName )
 		{
 			// Example: "notes.db" becomes "/notes.db", a path from the sandbox root.
@@ -160,58 +183,31 @@
 		{
 			DebugLog.Func ( fileName );
 
-			try
+			return RunFileCall ( missingAsNull: true, call: () =>
 			{
 				var metaData = _client.GetMetaData ( GetRemoteFileName ( fileName ) );
 
 				// A deleted entry still has metadata, so it gives null, the same as a 404.
-				if ( !metaData.Is_Deleted )
-				{
-					return metaData.Rev;
-				}
-			}
-			catch ( Exception ex )
-			{
-				// A 404 means the file is absent and gives null. HandleException rethrows any
-				// other error.
-				if ( !IsFileNotFound ( ex ) )
-				{
-					HandleException ( ex );
-				}
-			}
-
-			return null;
+				return metaData.Is_Deleted ? null : metaData.Rev;
+			} );
 		}
 
 		public byte[] DownloadFile ( string fileName )
 		{
 			DebugLog.Func ( fileName );
 
-			try
-			{
-				return _client.GetFile ( GetRemoteFileName ( fileName ) );
-			}
-			catch ( Exception e )
-			{
-				// Same not-found rule as GetFileRevision.
-				if ( !IsFileNotFound ( e ) )
-				{
-					HandleException ( e );
-				}
-			}
-
-			return null;
+			return RunFileCall ( missingAsNull: true, call: () => _client.GetFile ( GetRemoteFileName ( fileName ) ) );
 		}
 
 		public string UploadFile ( string fileName, byte[] data, string revision )
 		{
 			DebugLog.Func ( fileName );
 
-			// Outside the try, so an AUTHENTICATION_ERROR from the lookup is not rethrown as
+			// Outside RunFileCall, so an AUTHENTICATION_ERROR from the lookup is not rethrown as
 			// UNKNOWN_ERROR.
 			var rev = GetFileRevision ( fileName );
 
-			try
+			return RunFileCall ( missingAsNull: false, call: () =>
 			{
 				// A file changed elsewhere since the caller's revision is not overwritten.
 				if ( rev != null && rev != revision )
@@ -219,74 +215,54 @@
 					throw new Exception ( "Revisions do not match" );
 				}
 
-				var metaData = _client.UploadFile ( "/", fileName, data );
-
-				return metaData.Rev;
-			}
-			catch ( Exception e )
-			{
-				// HandleException always throws, so a failed upload surfaces as an exception, not
-				// as null.
-				HandleException ( e );
-			}
-
-			return null;
+				return _client.UploadFile ( "/", fileName, data ).Rev;
+			} );
 		}
 
 		public string OverwriteFile ( string fileName, byte[] data )
 		{
 			DebugLog.Func ( fileName );
 
-			try
-			{
-				var metaData = _client.UploadFile ( "/", fileName, data );
-
-				return metaData.Rev;
-			}
-			catch ( Exception e )
-			{
-				HandleException ( e );
-			}
-
-			return null;
-		}
-
-		private bool IsFileNotFound ( Exception ex )
-		{
-			if ( ex is DropboxException )
-			{
-				var de = (DropboxException)ex;
-
-				if ( de.StatusCode == HttpStatusCode.NotFound )
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		private void HandleException ( Exception ex )
+			return RunFileCall ( missingAsNull: false, call: () => _client.UploadFile ( "/", fileName, data ).Rev );
+		}
+
+		private HttpStatusCode? GetStatusCode ( Exception ex )
+		{
+			var de = ex as DropboxException;
+
+			// Failures that are not from DropNet have no status code.
+			if ( de == null )
+			{
+				return null;
+			}
+
+			return de.StatusCode;
+		}
+
+		/// <summary>
+		/// Logs a failure and returns the exception that the caller must throw in its place.
+		/// </summary>
+		private Exception HandleException ( Exception ex )
 		{
 			DebugLog.Func ( ex.Message );
 
-			if ( ex is DropboxException )
-			{
-				var de = (DropboxException)ex;
-
-				DebugLog.Print ( "StatusCode=" + de.StatusCode );
-
-				// 401 and 403 are treated as a lost or revoked sign-in. Every other failure,
-				// including ones not from DropNet, becomes UNKNOWN_ERROR, with the original as the
-				// inner exception.
-				if ( de.StatusCode == HttpStatusCode.Unauthorized ||
-					de.StatusCode == HttpStatusCode.Forbidden )
-				{
-					throw new Exception ( AUTHENTICATION_ERROR, ex );
-				}
-			}
-
-			throw new Exception ( UNKNOWN_ERROR, ex );
+			var statusCode = GetStatusCode ( ex );
+
+			if ( statusCode != null )
+			{
+				DebugLog.Print ( "StatusCode=" + statusCode );
+			}
+
+			// 401 and 403 are treated as a lost or revoked sign-in. Every other failure, including
+			// ones not from DropNet, becomes UNKNOWN_ERROR, with the original as the inner
+			// exception.
+			if ( statusCode == HttpStatusCode.Unauthorized ||
+				statusCode == HttpStatusCode.Forbidden )
+			{
+				return new Exception ( AUTHENTICATION_ERROR, ex );
+			}
+
+			return new Exception ( UNKNOWN_ERROR, ex );
 		}
 
 		private void NotifyAuthenticationCompleted ( bool success )
